Asking the packet reader manager to start a queued session while another session holds the slot starts whichever session is first in the queue, yet reports success. The requested session should be the one that starts. If it is not queued, the call should return false and leave the current reader running.

When the current container belongs to another session, TryStartPacketReader never checks which session the caller asked for. In the Started case it stops the running container, which promotes the queue head, and then it works with whatever sits in the slot. The request and the head agree only when the caller happens to ask for the oldest waiting session. The Stopped case probably draws from the same head, so I want one rule in front of both.

Take A running with B and C queued, and a call for C. At present A is stopped, B is promoted and started, and the caller is told that C's start worked. With the new check the queue becomes C, B before the switch runs, so stopping A promotes C and B keeps waiting. A call for D, which is not queued, currently stops A and promotes B as well. With the check it returns false before anything is stopped, so A keeps running. A call for B still finds B at the front and behaves as it does now.

I could pull the requested container out of the queue and install it directly, but the Started case relies on StopPacketReader to do the promotion, so that would need a second promotion path or a new parameter there. Bringing the requested session to the front leaves the promotion code alone. The reorder happens under the queue's own lock, and since OrderBy is stable and false sorts before true, the other sessions keep their relative order. The comment on the container map promises plain FIFO order, so it has to mention the exception.

The check applies only to the Started and Stopped states, so a refused call in any other state does not quietly reorder the queue. The lock is released between the reorder and the promotion, so two simultaneous start calls for one key can still interleave; I leave that as it is. The reader module constructs this manager and calls Initialise and Stop on it, and neither signature moves. A test should pin the call for C with B still queued afterwards, and the call for D with A still started.

@@ -62,7 +62,7 @@
     private IEssentialsModuleApi essentialsModuleApi;
     /// <summary>
     /// Holds the current container for each key; containers created while a key is taken wait in
-    /// queuedPacketReaders in FIFO order.
+    /// queuedPacketReaders in FIFO order, unless TryStartPacketReader brings one forward.
     /// </summary>
     private readonly ConcurrentDictionary<(string dataSource, string sessionType), SessionPacketReaderContainer> packetReaders = new();
     /// <summary>
@@ -263,10 +263,18 @@
         // container's state.
         if (packetReaderContainer.SessionKey != sessionKey)
         {
+            // Both promoting states take the queue head, so the requested session has to be there
+            // first. A session that is not queued leaves the current container untouched.
+            if (packetReaderContainer.State is SessionPacketReaderContainerState.Started or SessionPacketReaderContainerState.Stopped
+                && !TryMoveToQueueFront(dataSource, sessionKey, sessionType))
+            {
+                return false;
+            }
+
             switch (packetReaderContainer.State)
             {
                 // Stopping the running container promotes the queue head, which is then started.
-                // With A running and the queue holding [B, C], a call for B stops A and starts B.
+                // With A running and the queue holding [B, C], a call for C stops A and starts C.
                 case SessionPacketReaderContainerState.Started:
                     StopPacketReader(dataSource, packetReaderContainer.SessionKey, sessionType);
                     if (!packetReaders.TryGetValue((dataSource, sessionType), out packetReaderContainer))
@@ -462,6 +470,29 @@
     }
 
     /// <summary>
+    /// Brings the given session to the head of its queue and keeps the order of the rest. Returns
+    /// false, with the queue unchanged, when the session is not queued.
+    /// </summary>
+    private bool TryMoveToQueueFront(string dataSource, string sessionKey, string sessionType)
+    {
+        if (!queuedPacketReaders.TryGetValue((dataSource, sessionType), out var queue))
+            return false;
+
+        lock (queue)
+        {
+            if (!queue.Any(x => x.SessionKey == sessionKey))
+                return false;
+
+            // OrderBy is stable and false sorts first, so [B, C, D] asked for C becomes [C, B, D].
+            var reordered = queue.OrderBy(x => x.SessionKey != sessionKey).ToList();
+            queue.Clear();
+            foreach (var item in reordered)
+                queue.Enqueue(item);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Serialises a StreamStoppedPacket with a UTC stop timestamp into the packet content, then
     /// hands it to the data feeder tagged with the stream name. The DTO's own time is local
     /// DateTime.Now.
